Every event subscription in the command handler spells out its delegate type in full, both where it is attached and again where it is detached. The window-activation, solution-open, solution-close and button-click handlers each have their long interop delegate name written twice, and the button one also needs a file-level alias. This makes the hook and unhook code hard to read, and the add and remove sides easy to get out of step. The subscriptions should read as plain handler attachments with no change in behaviour. Unhooking and unwiring must still detach exactly what was attached.

HookEvents and UnhookEvents subscribe and unsubscribe three DTE handlers: WindowActivated on the window events, and SolutionEvents_Opened and SolutionEvents_AfterClosing on the solution events. Both methods wrap each handler in an explicit constructor of its interop delegate type, such as new _dispWindowEvents_WindowActivatedEventHandler(WindowActivated) and new _dispSolutionEvents_AfterClosingEventHandler(SolutionEvents_AfterClosing). InitialWireButton and UnwireButtons do the same for the command bar buttons with new ClickEventHandler(ButtonClick). ClickEventHandler exists only because of a using alias at the top of the file, pointing at the long _CommandBarButtonEvents_ClickEventHandler type.

So every handler name appears next to a delegate type that the compiler can already infer from the event. The pairs of lines in HookEvents and UnhookEvents differ only in += versus -=, but each is long enough that the real difference is hard to see. Anyone adding a new DTE event has to look up the generated delegate name twice.

I want to use method group conversion. The line becomes windowsEvents.WindowActivated += WindowActivated, the others follow the same form, and Button.Click -= ButtonClick does the same for the buttons. The compiler emits the same delegate construction the code writes by hand today, so the compiled behaviour is unchanged. Removal still works as before. The interop event providers behind WindowEvents, SolutionEvents and CommandBarButton find the sink to drop by delegate equality: same target, same method. That is what the current code relies on when it removes a freshly built delegate, and the converted method group gives an equal delegate in the same way.

I also considered keeping each delegate in a field, built once and reused for both += and -=. That would mean adding new fields, and since a field initializer cannot refer to an instance method, also a lazy creation step or an initialisation that depends on whether the constructor calls HookEvents or InitialWireButton first. That adds state to solve a problem the code does not have. I also considered merging hook and unhook into one method driven by a bool. C# cannot pass an event as a value, so each subscription would still need an if/else pair, which is no shorter. Method groups are the smallest change that actually removes the repetition.

Once the button subscriptions use the method group, nothing in this file uses the ClickEventHandler alias, so the alias goes. Using aliases are scoped to a single file, so removing it cannot affect any other part of the partial class. The CommandBarButton alias stays, because InitialWireButton's parameter and the loop in UnwireButtons still use it. The EnvDTE using also stays for Events. The doc comments on HookEvents and InitialWireButton describe what is subscribed and why, not how, so they remain accurate.

Two examples. Under the present lines, calling HookEvents attaches new _dispSolutionEvents_OpenedEventHandler(SolutionEvents_Opened) to FSolutionEvents.Opened. Under the new lines, FSolutionEvents.Opened += SolutionEvents_Opened attaches a delegate of that same type, targeting this handler and the SolutionEvents_Opened method. When UnhookEvents later runs FSolutionEvents.Opened -= SolutionEvents_Opened, the provider compares that delegate with the stored sink, finds them equal, and detaches it, as happens today. For a button, InitialWireButton on an action whose Wired is false still attaches ButtonClick once, adds the button to FWiredButtons and sets Wired. A second button for the same action still gets only its Tag and TooltipText.

Edge cases stay as they are. UnhookEvents still skips the window and solution blocks when windowsEvents or FSolutionEvents is null, still sets them to null afterwards, and still unsubscribes OptionsChange from MMXVSOptions. That OptionsChange subscription already uses new EventHandler(OptionsChange). For consistency I will convert it too, to MMXVSOptions.Instance().OnChange += OptionsChange and the matching -=. This probably works because OnChange is declared as an EventHandler event, which the existing constructor implies. The order in which subscriptions are attached and detached does not change.

A test should pin down that a hook followed by an unhook leaves no handler attached. Raising WindowActivated or the solution Opened event afterwards must not reach the handler. It should also check that after UnwireButtons, clicking a previously wired button no longer calls ButtonClick, and that only the first button per action was ever subscribed.

@@ -1,7 +1,6 @@
 using System;
 using EnvDTE;
 using CommandBarButton = Microsoft.VisualStudio.CommandBars.CommandBarButton;
-using ClickEventHandler = Microsoft.VisualStudio.CommandBars._CommandBarButtonEvents_ClickEventHandler;
 
 namespace MMXVSClient {
   /// <summary>
@@ -18,28 +17,28 @@
       Events events = FApplication.Events;
 
       windowsEvents = events.get_WindowEvents(null);
-      windowsEvents.WindowActivated += new _dispWindowEvents_WindowActivatedEventHandler(WindowActivated);
+      windowsEvents.WindowActivated += WindowActivated;
 
       FSolutionEvents = events.SolutionEvents;
-      FSolutionEvents.Opened += new _dispSolutionEvents_OpenedEventHandler(SolutionEvents_Opened);
-      FSolutionEvents.AfterClosing += new _dispSolutionEvents_AfterClosingEventHandler(SolutionEvents_AfterClosing);
+      FSolutionEvents.Opened += SolutionEvents_Opened;
+      FSolutionEvents.AfterClosing += SolutionEvents_AfterClosing;
 
-      MMXVSOptions.Instance().OnChange += new EventHandler(OptionsChange);
+      MMXVSOptions.Instance().OnChange += OptionsChange;
     }
 
     private void UnhookEvents() {
       if (windowsEvents != null) {
-        windowsEvents.WindowActivated -= new _dispWindowEvents_WindowActivatedEventHandler(WindowActivated);
+        windowsEvents.WindowActivated -= WindowActivated;
         windowsEvents = null;
       }
 
       if (FSolutionEvents != null) {
-        FSolutionEvents.Opened -= new _dispSolutionEvents_OpenedEventHandler(SolutionEvents_Opened);
-        FSolutionEvents.AfterClosing -= new _dispSolutionEvents_AfterClosingEventHandler(SolutionEvents_AfterClosing);
+        FSolutionEvents.Opened -= SolutionEvents_Opened;
+        FSolutionEvents.AfterClosing -= SolutionEvents_AfterClosing;
         FSolutionEvents = null;
       }
 
-      MMXVSOptions.Instance().OnChange -= new EventHandler(OptionsChange);
+      MMXVSOptions.Instance().OnChange -= OptionsChange;
     }
 
     /// <summary>
@@ -51,7 +50,7 @@
       Button.Tag = Action.Name;
       Button.TooltipText = Action.Hint;
       if (!Action.Wired) {
-        Button.Click += new ClickEventHandler(ButtonClick);
+        Button.Click += ButtonClick;
         FWiredButtons.Add(Button);
         Action.Wired = true;
       }
@@ -59,7 +58,7 @@
 
     private void UnwireButtons() {
       foreach (CommandBarButton Button in FWiredButtons) {
-        Button.Click -= new ClickEventHandler(ButtonClick);
+        Button.Click -= ButtonClick;
       }
 
       FWiredButtons.Clear();
